Once the mine cooldown has run out, a tank that cannot lay a mine goes through the whole attempt again on every frame until one succeeds. A tank parked on a tile that is already taken does this constantly, and a mine lacking a required component is taken from the pool and handed back each frame. Make failed attempts cheap when many tanks are active. A tank that moves off a blocked spot must still try at once. Otherwise a retry may come about a tenth of a second late, or a full cooldown late after an unusable mine.

The cost sits in `Update`. It adds the frame time to `CooldownTime`, and as soon as that reaches `m_layMineCooldown` it calls `PlaceMine` with the owner's position. Only a success sets `CooldownTime` back to zero. After a failure the value stays at or above the cooldown, so the condition holds again on the next frame and the full attempt runs again. The comment on `CooldownTime` says as much: Update retries every frame.

That would be harmless if failures were rare, but the ordinary case produces them. A tank that lays a mine and then stands still has most likely just filled its own tile. When the cooldown runs out a second later, the tile is still taken, and every frame from then on asks the same question and gets the same answer. With a group of parked tanks, that is a steady per-frame cost with nothing to show for it.

The other failures are worse per attempt. With an empty pool, each frame fetches the pool manager and counts the available mines again. With a mine that lacks its `TileOccupant` or `TemplateID`, each frame requests an object, searches its children, returns it to the pool and gives up. Requesting and returning probably switches the object on and off as well, which is a heavy thing to do per frame for a prefab that is not going to repair itself.

Take a cooldown of 1.0 and frames of 0.03 s. The first frame at or past the cooldown is the one where `CooldownTime` is 1.02. Suppose the tile is taken and the tank is parked. Under the present lines the attempts come at 1.02, 1.05, 1.08, 1.11 and 1.14, one for each frame. With a retry interval of 0.1, the failure at 1.02 starts a wait that counts down through 0.07, 0.04 and 0.01 to about -0.02, so the next attempt comes at 1.14. Four frames then cost one attempt instead of four.

A plain timer applied to every failure would be the simplest cure, but it would change where a driving tank drops its mines. Today a tank leaving a taken tile tries again on the very frame it reaches a free one. With a blind wait it could be some way further on before it tries, and a fast one might lay in a different tile. So I want the wait to depend on why the attempt failed. If the tile was the obstacle, a new position is a reason to try again at once. If the pool was the obstacle, moving changes nothing, and the timer alone decides.

That gives three small pieces of state next to `CooldownTime`: `RetryDelay` for the seconds left, `RetryOnMove` for whether movement ends the wait, and `FailedPosition` for the place that failed. In the same example, if the tank's x goes from 4.0 to 4.06 on the frame after the failure, the position no longer equals `FailedPosition`, and the attempt runs at 1.05 exactly as it does now. I accept that a tank driving across a taken tile still tries per frame, because that is what keeps its mine pattern intact.

The comparison uses Unity's `Vector3` equality, which treats tiny differences as equal. That suits a parked tank with numeric noise in its position. A very slow crawl is not lost either: the comparison is always against the position of the last failure, so small steps add up, and the timer runs out in any case.

Remembering the tile itself, and only checking whether it is still occupied, is another route. It would make each retry lighter, but it ties this class to the lifetime of the tile data, and I would have to check whether that data can be replaced while a tank lives. It also does nothing for the pool failures. Spacing out the attempts needs no such assumption and covers every expensive case.

Setting `CooldownTime` back to zero on failure is the other tempting shortcut. It would remove the repeated work, but a blocked tank would then have to wait a full cooldown after driving free, and the property would no longer mean the time since the last successful placement. A subclass may read it in that sense, since it is protected. I leave its meaning alone and correct only the part of its comment about retrying every frame.

A mine without its required components deserves a longer wait than an empty pool, because a pool may refill at any moment while a badly built prefab stays bad. I use the cooldown for it, but never less than the retry interval, since a cooldown of zero would otherwise bring the per-frame pool round trip straight back. With the default of 1.0 that means about one round trip a second. I prefer this to blacklisting the prefab for good, because one damaged instance should not silence a tank whose other mines are sound.

The three checks for occupant, template id and transform all end the same way, by returning the object and reporting failure. Once each of them also has to set the delay, three copies make little sense, so they become one check after the three lookups. A sound mine goes through the same two child searches as before. A mine with no occupant now has its template id searched for as well before it is rejected, but that happens once per cooldown instead of once per frame. The mine request can also use the `poolManager` local that has just been fetched for the count.

`Update` has to count the delay down on every frame and clear it on success. The clearing matters when movement ended a wait early: some of the delay is then left over, and with a cooldown shorter than the interval it could hold back the next mine. `Clone` copies the three new values beside `CooldownTime`, so a clone carries on with the same state as its source. None of them gets the save flag, and the interval is a constant, so the serialized fields stay as they are.

What a player could notice is small. A parked tank whose tile becomes free, or any tank whose pool refills, lays its mine up to a tenth of a second plus a frame later than today. `PlaceMine` keeps its signature and its result. It now also records the wait when it fails, so a subclass calling it directly would influence the next attempt in `Update`, which seems the right outcome. A missing tile map sets no delay, so the first frame that has a map can still be used.

A test should count attempts rather than measure time. With a parked owner on a taken tile and 0.03 s frames, it should see one attempt at 1.02 and the next at 1.14, and moving the owner in between should bring an attempt on that same frame. With an empty pool, the same move should bring none. With a mine that lacks its `TemplateID`, it should see a single request and return per cooldown, and after a success on a free tile `CooldownTime` should be zero as before.

@@ -1,6 +1,8 @@
 /*
  * Lays mines on the tile map under its owner at a fixed interval. Update adds up frame time and,
- * once the cooldown has passed, calls PlaceMine at the owner's position. PlaceMine takes a mine
+ * once the cooldown has passed, calls PlaceMine at the owner's position. A failed attempt is not
+ * repeated every frame: Update waits a short delay first, or until the owner moves if only the
+ * tile was in the way. PlaceMine takes a mine
  * from the object pool, attaches it to the free tile there, adds it to the world and can play a
  * pooled spawn effect. The tile map comes from the MonsterClient singleton, and it is fetched
  * again if it was null.
@@ -24,9 +26,23 @@
   protected GameTileMap TileMap { get; set; }
   /// <summary>
   /// Seconds since the last successful placement. Failed attempts leave it at or above the
-  /// cooldown, so Update retries every frame.
+  /// cooldown, and RetryDelay then spaces out the further attempts.
   /// </summary>
   protected float CooldownTime { get; set; }
+  /// <summary>
+  /// Seconds left before Update repeats a failed attempt. Zero or less means it may try at once.
+  /// </summary>
+  protected float RetryDelay { get; set; }
+  /// <summary>
+  /// True when the tile caused the last failure, so that leaving FailedPosition ends the wait.
+  /// </summary>
+  protected bool RetryOnMove { get; set; }
+  protected Vector3 FailedPosition { get; set; }
+
+  /// <summary>
+  /// Seconds between attempts while the owner stands on a blocked tile or the pool is empty.
+  /// </summary>
+  protected const float RetryInterval = 0.1f;
 
   public override AILogic Clone()
   {
@@ -43,6 +59,9 @@
     // non-serialized fields
     clone.TileMap = this.TileMap;
     clone.CooldownTime = this.CooldownTime;
+    clone.RetryDelay = this.RetryDelay;
+    clone.RetryOnMove = this.RetryOnMove;
+    clone.FailedPosition = this.FailedPosition;
 
     return clone;
   }
@@ -78,12 +97,20 @@
     base.Update();
 
     CooldownTime += Time.deltaTime;
+    if (RetryDelay > 0.0f)
+      RetryDelay -= Time.deltaTime;
 
     // With a 1.0 cooldown and 0.4 s frames, CooldownTime goes 0.4, 0.8, 1.2, and the third frame
     // tries to place a mine. On success it drops to 0, which discards the extra 0.2.
-    if (CooldownTime >= m_layMineCooldown && PlaceMine(this.MyDataCacheBehavior.Transform.position))
-    {
-      CooldownTime = 0.0f;
+    if (CooldownTime >= m_layMineCooldown)
+    {
+      var position = this.MyDataCacheBehavior.Transform.position;
+
+      if (IsRetryPending(position) == false && PlaceMine(position))
+      {
+        CooldownTime = 0.0f;
+        RetryDelay = 0.0f;
+      }
     }
   }
   
@@ -94,7 +121,8 @@
 
   /// <summary>
   /// Returns true only when a pooled mine lands on the tile containing a_position. An unknown or
-  /// occupied tile, an empty pool, or a missing component returns false.
+  /// occupied tile, an empty pool, or a missing component returns false and delays the next
+  /// attempt in Update. A missing tile map returns false without a delay.
   /// </summary>
   protected bool PlaceMine(Vector3 a_position)
   {
@@ -111,36 +139,27 @@
 
       int numMines = poolManager.ObjectsAvailable(m_minePrefab);
       if (numMines <= 0)
+      {
+        DelayRetry(a_position, RetryInterval, false);
         return false;
-      
-      var go = BaseClient.Instance.PoolManager.RequestObject(m_minePrefab);
+      }
+
+      var go = poolManager.RequestObject(m_minePrefab);
       if (go == null)
+      {
+        DelayRetry(a_position, RetryInterval, false);
         return false;
-
-      // Grab the mine's occupant component
+      }
+
+      // Grab the mine's occupant component, template ID and transform. A mine that lacks one is
+      // unlikely to be any better next frame, so it costs a whole cooldown.
       var occupant = go.GetComponentInChildren<TileOccupant>();
-      {
-        if (occupant == null)
-        {
-          MonsterClient.Instance.PoolManager.ReturnObject(go);
-          return false;
-        }
-      }
-
-      // Grab the mine's template ID
       var templId = go.GetComponentInChildren<TemplateID>();
-      {
-        if (templId == null)
-        {
-          MonsterClient.Instance.PoolManager.ReturnObject(go);
-          return false;
-        }
-      }
-
       var mineTransform = go.transform;
-      if (mineTransform == null)
+      if (occupant == null || templId == null || mineTransform == null)
       {
         MonsterClient.Instance.PoolManager.ReturnObject(go);
+        DelayRetry(a_position, Mathf.Max(m_layMineCooldown, RetryInterval), false);
         return false;
       }
 
@@ -187,6 +206,30 @@
       return true;
     }
 
+    // Only the tile is in the way here, so another position is worth trying at once.
+    DelayRetry(a_position, RetryInterval, true);
     return false;
   }
+
+  /// <summary>
+  /// Holds back the next attempt in Update by a_delay seconds. With a_retryOnMove set, leaving
+  /// a_position ends the wait early.
+  /// </summary>
+  protected void DelayRetry(Vector3 a_position, float a_delay, bool a_retryOnMove)
+  {
+    RetryDelay = a_delay;
+    RetryOnMove = a_retryOnMove;
+    FailedPosition = a_position;
+  }
+
+  /// <summary>
+  /// Returns true while an attempt at a_position should still wait after the last failure.
+  /// </summary>
+  protected bool IsRetryPending(Vector3 a_position)
+  {
+    if (RetryDelay <= 0.0f)
+      return false;
+
+    return RetryOnMove == false || a_position == FailedPosition;
+  }
 }
